Dragging the border between two chart panes cannot be called off. Every accepted move resizes the pane at once, and releasing the button always broadcasts the new layout, so a drag begun by mistake has to be undone by eye. Releasing the button while Ctrl is held should put the pane back to the height it had when the drag began, redraw the chart and send no layout message. If there is nothing to put back, or the pane refuses, the release should broadcast as it does now. Releasing without Ctrl must behave exactly as today.

A drag on this border works incrementally. Each mouse move during a drag computes the distance between the stored origin and the pointer, hands it to ChangeHeight unless it truncates to zero, and on success moves the origin to the current pointer position. By the time the button comes up, the pane already has its new height, and OnMouseUp simply clears the origin and sends vm.Layout over the bus. The origin no longer marks where the drag started after the first accepted move, and no field here records how much height the pane has accepted, so the old height cannot be recovered exactly.

That makes an accidental drag awkward. The user can only pull the border back until it looks right, and the release then broadcasts whatever the result is. OnMouseUp already receives the key modifiers and ignores them, so the decision to abandon a resize has a natural home: the moment of release. I choose Ctrl there. An Escape key would be the other obvious gesture, but nothing in these handlers deals with keyboard input, and routing it here would reach well beyond the border itself.

What is missing is a record of how much the pane has really changed since the press. I keep a running total of the heights ChangeHeight accepted, and reverting means applying the negated total once. The sign convention carries over unchanged: dragging up gives positive heights and dragging down negative ones, so a drag that wanders back and forth leaves just the net amount.

Remembering the pointer position from the press and subtracting would look simpler, but it gives the wrong number. The height is cast to int, while the origin jumps to the exact pointer position, so fractions are dropped on every accepted move. Take a press at Y=200, a move to 190.5 and another to 181. The first move yields 9.5, truncated to 9, and the second also yields 9. The pane has been asked for 18 in total, while the pointer has travelled 19. Reverting by 19 would leave the pane one unit off; reverting by the sum of accepted steps gives -18. Refused moves are a second reason: they must not count, and the total skips them because it grows only when ChangeHeight returns true.

For that same example, a release today clears the origin, broadcasts the layout with the 18 units applied and returns false, whether or not Ctrl is down. With the new behaviour, a release without Ctrl does precisely that as well. With Ctrl it calls ChangeHeight with -18 and the same _isTop value, the total returns to 0, no message goes out, and the method returns true. The move, press and double-click handlers document their result as whether the chart needs redrawing, and the pane has just changed size, so true is the right answer here; I should still check that the window treats the result of a release the same way.

The revert has to resize under the render lock, just as the move does, or the render thread could draw a half-updated layout. Rather than repeat the try and finally block, I move the locked call into one private helper that both paths use and that also maintains the total. OnMouseMove keeps its own rule that the origin advances only after an accepted change. The move handler also does nothing when there is no render thread, and the revert follows the same condition.

There are cases where Ctrl is held but nothing is put back: a plain click, a drag whose net change is zero, a missing render thread, or a pane that refuses the reverse step. In all of them the release falls through to the existing broadcast. This matters most for the refusal, because the pane then still has its changed height, and staying silent would keep a real layout change from everyone who listens for it.

The total also needs clear boundaries. A press sets it to zero, alongside the new origin. Leaving the strip ends the drag without saving, and I clear the total there too, so a later release with Ctrl cannot undo a drag that is already over. The pane keeps the height it had on leaving, as it does now. After any release the total is zero again.

One assumption deserves checking: that ChangeHeight either applies the whole requested height or returns false. The existing handling of the origin already relies on this, since it treats the full distance as consumed on success. If the method clamped and still returned true, the revert would be off by the clamped part.

A test should pin down the fractional sequence above, expecting a final request of -18 and no bus message on a Ctrl release. Next to it belong the same sequence without Ctrl, expecting one message and a false result, a Ctrl click without movement, which should still broadcast, and a refused reverse step, which should broadcast too. A move that the pane refuses midway should leave the total untouched.

@@ -42,6 +42,12 @@
   private readonly Cursor _cursor = new (StandardCursorType.SizeNorthSouth);
 
   private bool _inInteraction;
+
+  /// <summary>Клавиша, при удержании которой отпускание мыши отменяет перетаскивание</summary>
+  private const KeyModifiers RevertModifier = KeyModifiers.Control;
+
+  /// <summary>Суммарное изменение высоты, принятое областью с начала перетаскивания</summary>
+  private int _draggedHeight;
   #endregion
 
   #region Properties
@@ -122,21 +128,10 @@
       if (height == 0)
         return true;
 
-      // Resizing happens under the render lock so the render thread never draws a half-updated
-      // layout.
-      Lock? l = _bottomArea.Chart.Info?.RenderLock;
-      try
-      {
-        l?.Enter();
-        // The origin moves only when the pane accepted the change, so a refused resize keeps
-        // building on the same origin instead of losing the drag distance.
-        if (_bottomArea.ChangeHeight(height, _isTop))
-          OriginPoint = pos.Position;
-      }
-      finally
-      {
-        l?.Exit();
-      }
+      // The origin moves only when the pane accepted the change, so a refused resize keeps
+      // building on the same origin instead of losing the drag distance.
+      if (ApplyHeight(height))
+        OriginPoint = pos.Position;
       return true;
     }
     return false;
@@ -146,6 +141,8 @@
   public bool OnMouseLeave(KeyModifiers modifiers, PointerPoint pos)
   {
     // Leaving the strip ends the drag without saving the layout; only mouse-up broadcasts it.
+    // The pane keeps its current height, so a later mouse-up has nothing to revert.
+    _draggedHeight = 0;
     OriginPoint = null;
     InInteraction = false;
     return false;
@@ -159,19 +156,65 @@
   [Method]
   public bool OnMouseDown(KeyModifiers modifiers, PointerPoint pos)
   {
+    _draggedHeight = 0;
     PointerPosition = pos.Position;
     OriginPoint = pos.Position;
     return InInteraction = true;
   }
 
   /// <summary>Информирует область, что отпустили мышку внутри. Переопределите его в дочернем классе для отслеживания отпускания мышкой по этой области.</summary>
+  /// <returns>Нужно ли перерисовывать график</returns>
+  /// <remarks>Если при отпускании удерживается Ctrl, область возвращается к высоте, которая была до перетаскивания.</remarks>
   public bool OnMouseUp(KeyModifiers modifiers, PointerPoint pos)
   {
+    bool reverted = modifiers.HasFlag(RevertModifier) && RevertDrag();
+    _draggedHeight = 0;
     OriginPoint = null;
+    if (reverted)
+    {
+      // The pane is back at its initial height, so there is no new layout to broadcast.
+      InInteraction = false;
+      return true;
+    }
+
     ChartViewModelNew? vm = _bottomArea.Chart.ViewModel;
     if (vm is not null)
       BusService.SendMessage(vm, typeof(ChartViewModelNew), vm.Layout);
     return InInteraction = false;
+  }
+
+  /// <summary>Изменяет высоту области и запоминает принятое изменение.</summary>
+  /// <returns>Приняла ли область новую высоту</returns>
+  private bool ApplyHeight(int height)
+  {
+    // Resizing happens under the render lock so the render thread never draws a half-updated
+    // layout.
+    Lock? l = _bottomArea.Chart.Info?.RenderLock;
+    try
+    {
+      l?.Enter();
+      if (!_bottomArea.ChangeHeight(height, _isTop))
+        return false;
+
+      _draggedHeight += height;
+      return true;
+    }
+    finally
+    {
+      l?.Exit();
+    }
+  }
+
+  /// <summary>Возвращает области высоту, которая была до начала перетаскивания.</summary>
+  /// <returns>Была ли высота возвращена</returns>
+  private bool RevertDrag()
+  {
+    if (_draggedHeight == 0 || _bottomArea.Chart.RenderThread is null)
+      return false;
+
+    // The total holds only accepted whole steps. Pointer travel would not do here, because each
+    // move drops its fractional part.
+    return ApplyHeight(-_draggedHeight);
   }
 
   /// <summary>Информирует область, что мышку два раза нажали по ней. Переопределите его в дочернем классе для отслеживания двойного нажатия мышкой по этой области.</summary>
